Several risk elements can be added in one call, but updating, deleting and saving accept only one at a time. Anyone holding a list of changed elements, or a selection to clear, has to write the loop themselves and decide alone what repeated IDs or a failure halfway mean. Please let updating, deleting and saving take several risk elements too. A list that comes straight from a lookup must be safe to pass in, an ID given twice should be deleted once, and the comments should say what remains when one element fails. Existing single calls must behave as they do now.

The gap is an asymmetry in the public entry point. AddRiskElements exists in two forms, one taking a single clsRiskElementsData and one taking an IEnumerable of them, and both pass their argument to cls_RiskElements. UpdateRiskElements takes one clsRiskElementsData, DeleteRiskElements takes one ID string, and SaveRiskElement takes one element. So a caller with a list can add it in one statement, but has to loop for everything else.

That loop is short, but it hides a trap. The constructor makes one clsOffice and gives it to the clsRiskElements, so reads and writes through one instance share it. If a caller feeds a sequence obtained from a lookup directly into a loop that deletes, the sequence may still be reading while rows are being removed. Whether the lookups are lazy is decided inside clsRiskElements and has to be checked there, but the IEnumerable type alone gives no guarantee, so I want the entry point to be safe either way.

The first option I consider is adding list methods to clsRiskElements and handing the sequence over whole, as the add form does. That would keep the class comment true, and it could probably save several changes in one go. It also means changing the data access class and making choices about how it submits its work, which is more than this need asks for. Running the existing single operations from here gives each element exactly the treatment it gets today, so I take that route.

The three new methods need the same thing: copy the sequence, then act on each item in order. I put that in one private generic helper, ForEachItem, which calls ToList before the loop starts. System.Linq is what ToList and Distinct need, and Action comes from System, so nothing beyond the standard library is involved. With the copy in one place, the reason for it is also written down once, and nobody can forget it in one of the three methods.

Each new method passes the matching single method of this same class as the action. UpdateRiskElements and DeleteRiskElements become overloaded, so the name alone refers to two methods, but the item type is settled by the first argument and only the single form accepts one item. That also rules out the list form calling itself. For saving I use the plural name SaveRiskElements, because the single method has a singular name and an overload called SaveRiskElement taking a list would read wrongly.

Deleting gets one extra rule. A selection can easily contain the same ID twice, and a second delete of a row that is already gone may fail, depending on how clsRiskElements treats a missing ID. I therefore apply Distinct before the loop. Take the IDs "A1", "B2", "A1": a caller looping over the present method makes three calls, the last for an element already deleted. The new form makes two, for "A1" and then "B2". Distinct compares strings exactly, so "a1" and "A1" remain two separate IDs, which is the cautious choice since I do not know how the database compares them.

I do not remove repeats when updating or saving. Two entries for the same element can carry different values, and dropping one would mean choosing silently which of them counts. With a list of two versions of one element, the new update form calls the single update twice in the given order, which is just what a hand-written loop does today. Saving works the same way: every entry goes through SaveRiskElement in turn, so whether it is updated or added is still decided where it is decided now.

Failure halfway needs a plain answer, because a list call can look like all or nothing. It is not: if the second of three updates throws, the first has already gone through, the third is never tried, and the exception reaches the caller unchanged. I could collect errors and continue, but the caller would then need a new way to learn which elements failed. Stopping at the first error matches a simple loop, and I state it in the comment of each new method. An empty list does nothing, and a null list fails in the LINQ call before any element is touched.

Some comments have to follow. The class summary says that every method hands straight over to clsRiskElements, which is no longer true, so it now separates the calls that do from the three that work through a list, and says that this class opens no transaction around it. The list form of AddRiskElements has no comment at all, and beside the new methods a reader would wonder whether it behaves like them. It gets a short summary saying that the list is handed over whole.

Callers of the single methods keep the same signatures and the same bodies. The one source-level difference is that a bare null literal passed to UpdateRiskElements or DeleteRiskElements would now be ambiguous, which no sensible call does. Tests will probably need a test database, since the constructor creates its own clsOffice. They should pin down that deleting the result of a lookup by its IDs removes every element, that a repeated ID causes no error, that a mixed list is saved completely, and that a failing element leaves the earlier ones stored and the later ones untouched.

@@ -5,7 +5,9 @@
 namespace Mibemex.DataAccess.Office.RiskElements
 {
     /// <summary>
-    /// Public entry point for risk elements. Every method hands straight over to clsRiskElements.
+    /// Public entry point for risk elements. Adding, the lookups and everything done to a single
+    /// RiskElement hand straight over to clsRiskElements. Updating, deleting and saving several
+    /// work through the list one by one; this class opens no transaction around the list.
     /// </summary>
     public class RiskElements
     {
@@ -22,6 +24,18 @@
         }
 
         /// <summary>
+        /// Runs the action for each item, in the given order. The items are copied to a list first,
+        /// so a sequence that still reads from the Database is finished before anything is changed.
+        /// </summary>
+        private static void ForEachItem<T>(IEnumerable<T> _Items, Action<T> _Action)
+        {
+            foreach (T Item in _Items.ToList())
+            {
+                _Action(Item);
+            }
+        }
+
+        /// <summary>
         /// Add a new RiskElement to the Database.
         /// </summary>
         public void AddRiskElements(clsRiskElementsData REData)
@@ -29,6 +43,9 @@
             cls_RiskElements.AddRiskElements(REData);
         }
 
+        /// <summary>
+        /// Add several new RiskElements to the Database. The list is handed over whole.
+        /// </summary>
         public void AddRiskElements(IEnumerable<clsRiskElementsData> REData)
         {
             cls_RiskElements.AddRiskElements(REData);
@@ -43,11 +60,32 @@
         }
 
         /// <summary>
+        /// Update several RiskElements in the Database, one by one in the given order.
+        /// If one of them fails, the exception goes to the caller: the ones before it
+        /// stay updated, the ones after it are not tried.
+        /// </summary>
+        public void UpdateRiskElements(IEnumerable<clsRiskElementsData> REData)
+        {
+            ForEachItem(REData, UpdateRiskElements);
+        }
+
+        /// <summary>
         /// Delete a new RiskElement from the Database.
         /// </summary>
         public void DeleteRiskElements(string _RiskElementID)
         {
             cls_RiskElements.DeleteRiskElements(_RiskElementID);
+        }
+
+        /// <summary>
+        /// Delete several RiskElements from the Database, one by one in the given order.
+        /// An ID that is given more than once is deleted only once.
+        /// If one of them fails, the exception goes to the caller: the ones before it
+        /// stay deleted, the ones after it are not tried.
+        /// </summary>
+        public void DeleteRiskElements(IEnumerable<string> _RiskElementIDs)
+        {
+            ForEachItem(_RiskElementIDs.Distinct(), DeleteRiskElements);
         }
 
         /// <summary>
@@ -87,5 +125,16 @@
         {
             cls_RiskElements.SaveRiskElement(SelectedRiskElement);
         }
+
+        /// <summary>
+        /// Saves several RiskElements, one by one in the given order. Each of them is
+        /// updated or added in the same way as by SaveRiskElement.
+        /// If one of them fails, the exception goes to the caller: the ones before it
+        /// stay saved, the ones after it are not tried.
+        /// </summary>
+        public void SaveRiskElements(IEnumerable<clsRiskElementsData> SelectedRiskElements)
+        {
+            ForEachItem(SelectedRiskElements, SaveRiskElement);
+        }
     }
 }
